Settings on this issued token element never reach a credential that is already in use. A script that turns token caching off, or changes the caching time, key entropy mode or renewal percentage, must repeat each assignment on the client credential by hand, and the two drift apart when one is forgotten. Callers should be able to copy these four settings to a credential, read them back from one, and optionally keep a credential in step with later changes until they release it. Local issuer and channel behavior settings stay out of scope. Existing members and dispatch IDs must keep working.

The wrapper is a thin pass-through. Each of the four token settings, CacheIssuedTokens, MaxIssuedTokenCachingTime, DefaultKeyEntropyMode and IssuedTokenRenewalThresholdPercentage, has a setter that assigns to the wrapped WCF element and does nothing else. That element is configuration. What a running client consults is the runtime object, System.ServiceModel.Security.IssuedTokenClientCredential, and nothing in these setters knows about it.

The runtime credential has properties with the same four names and the same WCF types, so the mapping is one to one. A caller who wants both objects to agree has to write the same value twice today. That is easy to get wrong from late-bound code, where TimeSpan and the entropy enum also have to be handled for each assignment. The wrapper already holds the values in the right types, so it is the natural place to do the transfer.

I want three abilities: push the four values once, pull them once, and hold a link so that later assignments go to both. The link needs a second private field, which is null unless the caller asks for it. With the field null, each setter does exactly the one assignment it does now, so a caller who never uses the feature gets the present behavior.

Take a wrapper whose CacheIssuedTokens is true and a credential whose CacheIssuedTokens is also true. Setting the wrapper's property to false today leaves the element at false and the credential at true. With the credential attached, the same assignment leaves both at false. Without an attachment the result is the one we have now: element false, credential still true.

A second example is Copy. Suppose the source element has a renewal percentage of 80 and the target has 60, with a credential that also holds 60. Today Copy hands the source to the WCF element and stops, so the credential stays at 60 whatever the element ends up with. With the link in place, Copy is followed by a push of whatever the element then holds, so if WCF has copied the 80, the credential shows 80 as well. I push from the element rather than from the argument because WCF decides what Copy really transfers.

An alternative is to have every setter push all four values through one helper. That is shorter, but it would overwrite a setting the caller has deliberately changed on the credential alone just because an unrelated property was assigned. So each setter forwards only its own value, and the full push is kept for the moments when the whole set changes: the one-time apply, the attach, Copy, and a load from some other credential.

I also consider raising a change event and letting callers forward the values. That leaves the repetition with the caller, which is the thing to remove, and events are awkward for clients that call by dispatch ID. Direct methods with plain arguments suit this class better. The credential parameter is typed as object and goes through ClrUtils.UnwrapObject, so a ClrObject or a raw WCF credential can be passed, and probably any other VallaRel wrapper too.

The local issuer, LocalIssuerChannelBehaviors and IssuerChannelBehaviors are different. In configuration they are element types and behavior names, while the runtime credential wants an address, a binding and behavior instances. Resolving those needs configuration loading that WCF does not, as far as I know, offer publicly. Carrying half of it would be worse than carrying none, so I leave all three out and say so beside the LocalIssuerChannelBehaviors setter, where somebody could otherwise expect the link to work.

Failure order matters. In a linked setter the element is assigned first, so a value the element refuses never reaches the credential. If the credential then refuses, the exception reaches the caller and the element keeps the new value. That probably happens once a channel factory has opened and frozen its credential. I prefer this to a rollback, because assigning the old value back could mark a default setting as explicitly set. The caller can release the credential and carry on.

The full push has a similar concern. As I understand WCF, the credential demands a caching time above zero while the element may accept zero, so that assignment goes first and a refusal there leaves the other three untouched. Pulling is the mirror case: the element probably limits the percentage and the credential may not, so the percentage is written first. Attaching pushes before it stores the reference, so a failed attach leaves any earlier link as it was.

Loading from the credential that is currently attached deserves care. If the load went through the wrapper's own setters, each value would be written straight back to its source, and a frozen credential would throw although the caller only wants to read it. So the load writes to the element directly, and pushes afterwards only when the attached credential is a different object. When nothing is attached, that push does nothing.

The link belongs to the wrapper, not to the WCF element. The conversion from the WCF type builds a new wrapper every time, and the IssuedToken property of ClientCredentialsElement does that cast on each read. Two reads therefore give two wrappers, and only the one that attached the credential forwards anything. A caller has to keep that wrapper in a variable, so the conversion's comment needs to mention it.

On the dispatch side, the new members take 26 to 30 at the end, so 0 to 25 keep their numbers. The opening comment states both the range and that all state sits in one field, and the field's own comment calls it the only state. Both become false and need rewording, as does the remark that only the element applies a limit to the percentage.

Tests should pin down that an unattached wrapper leaves a credential alone, that attaching pushes all four values at once, and that each setter then changes only its own counterpart. They should also cover Copy while attached, release followed by an assignment, loading from the attached credential and from another one, and a null or wrongly typed argument giving ArgumentNullException or InvalidCastException. A zero caching time is worth a case of its own, since that is where I rely on my understanding of WCF.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WCF IssuedTokenClientElement so that it can be handled as an IClrObject and called by
- * dispatch ID. All state sits in one private field. The constructors fill that field, and the
- * implicit operators convert between the wrapper, the WCF type and ClrObject. Every property and
- * method reads, writes or calls straight through to the field: child elements and collections are
- * cast to VallaRel types, and plain values pass unchanged. The DispId values run from 0 to 25 in
+ * dispatch ID. The wrapped element sits in one private field. The constructors fill that field, and
+ * the implicit operators convert between the wrapper, the WCF type and ClrObject. The members read,
+ * write or call straight through to the field: child elements and collections are cast to VallaRel
+ * types, and plain values pass unchanged. A second private field can hold a runtime
+ * IssuedTokenClientCredential. While it does, the four token settings (CacheIssuedTokens,
+ * MaxIssuedTokenCachingTime, DefaultKeyEntropyMode and IssuedTokenRenewalThresholdPercentage) are
+ * written to the credential as well as to the element. The DispId values run from 0 to 30 in
  * declaration order, so a new member needs an unused number, and changing an existing number
  * changes the ID that late-bound callers use.
  */
@@ -18,10 +21,15 @@
 	public class IssuedTokenClientElement : IClrObject
 	{
 		/// <summary>
-		/// This is the only state. The wrapping constructor stores whatever it is given, null
+		/// The wrapped element. The wrapping constructor stores whatever it is given, null
 		/// included, and no member checks the field before using it.
 		/// </summary>
 		private System.ServiceModel.Configuration.IssuedTokenClientElement _IssuedTokenClientElement;
+		/// <summary>
+		/// The runtime credential that follows the token settings of this wrapper, or null when
+		/// none is attached. Only AttachCredential and DetachCredential change it.
+		/// </summary>
+		private System.ServiceModel.Security.IssuedTokenClientCredential _AttachedCredential;
 		/// <summary>
 		/// Keeps the caller's element by reference, so a change made through this wrapper is
 		/// visible on that element, and a change made on the element is visible here.
@@ -39,7 +47,9 @@
 		public IssuedTokenClientElement(VallaRel.Configuration.ConfigurationElement configurationelement) : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.IssuedTokenClientElement>(configurationelement)) { }
 		/// <summary>
 		/// Null maps to null. Otherwise each conversion builds a new wrapper, so two conversions of
-		/// one element give distinct objects that still compare equal through Equals.
+		/// one element give distinct objects that still compare equal through Equals. An attached
+		/// credential belongs to one wrapper only, so a caller who attaches one has to keep that
+		/// wrapper rather than convert the element again.
 		/// </summary>
 		public static implicit operator IssuedTokenClientElement(System.ServiceModel.Configuration.IssuedTokenClientElement issuedTokenClientElement) { return issuedTokenClientElement != null ? new IssuedTokenClientElement(issuedTokenClientElement) : null; }
 		/// <summary>
@@ -68,6 +78,10 @@
 		public string LocalIssuerChannelBehaviors
 		{
 			get { return _IssuedTokenClientElement.LocalIssuerChannelBehaviors; }
+			// This never reaches a runtime credential, attached or not. The credential needs
+			// behavior instances here and the element has only a name. The same holds for
+			// LocalIssuer and IssuerChannelBehaviors, which callers set on the credential
+			// themselves.
 			set { _IssuedTokenClientElement.LocalIssuerChannelBehaviors = value; }
 		}
 		[System.Runtime.InteropServices.DispId(2)]
@@ -81,27 +95,47 @@
 		public bool CacheIssuedTokens
 		{
 			get { return _IssuedTokenClientElement.CacheIssuedTokens; }
-			set { _IssuedTokenClientElement.CacheIssuedTokens = value; }
+			// The element comes first in this and the other three token settings, so a value it
+			// refuses never reaches the attached credential. If the credential refuses, its
+			// exception goes to the caller and the element keeps the new value.
+			set
+			{
+				_IssuedTokenClientElement.CacheIssuedTokens = value;
+				if (_AttachedCredential != null) { _AttachedCredential.CacheIssuedTokens = value; }
+			}
 		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public TimeSpan MaxIssuedTokenCachingTime
 		{
 			get { return (TimeSpan)_IssuedTokenClientElement.MaxIssuedTokenCachingTime; }
-			set { _IssuedTokenClientElement.MaxIssuedTokenCachingTime = (System.TimeSpan)value; }
+			set
+			{
+				System.TimeSpan cachingTime = (System.TimeSpan)value;
+				_IssuedTokenClientElement.MaxIssuedTokenCachingTime = cachingTime;
+				if (_AttachedCredential != null) { _AttachedCredential.MaxIssuedTokenCachingTime = cachingTime; }
+			}
 		}
 		[System.Runtime.InteropServices.DispId(5)]
 		public System.ServiceModel.Security.SecurityKeyEntropyMode DefaultKeyEntropyMode
 		{
 			get { return _IssuedTokenClientElement.DefaultKeyEntropyMode; }
-			set { _IssuedTokenClientElement.DefaultKeyEntropyMode = value; }
+			set
+			{
+				_IssuedTokenClientElement.DefaultKeyEntropyMode = value;
+				if (_AttachedCredential != null) { _AttachedCredential.DefaultKeyEntropyMode = value; }
+			}
 		}
 		[System.Runtime.InteropServices.DispId(6)]
 		public int IssuedTokenRenewalThresholdPercentage
 		{
 			get { return _IssuedTokenClientElement.IssuedTokenRenewalThresholdPercentage; }
-			// The value goes to the WCF element unchanged, with no range check here, so any limit
-			// is applied only by the element itself.
-			set { _IssuedTokenClientElement.IssuedTokenRenewalThresholdPercentage = value; }
+			// The value goes on unchanged, with no range check here, so any limit is applied only
+			// by the WCF element and, when one is attached, by the credential.
+			set
+			{
+				_IssuedTokenClientElement.IssuedTokenRenewalThresholdPercentage = value;
+				if (_AttachedCredential != null) { _AttachedCredential.IssuedTokenRenewalThresholdPercentage = value; }
+			}
 		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
@@ -153,6 +187,9 @@
 			// above, so a null from reaches WCF Copy as null. Settings are copied into the element
 			// this wrapper already holds.
 			_IssuedTokenClientElement.Copy(from);
+			// WCF decides what Copy transfers, so the attached credential gets the values the
+			// element holds now. A credential attached to from is not taken over.
+			if (_AttachedCredential != null) { PushTokenSettings(_AttachedCredential); }
 		}
 		[System.Runtime.InteropServices.DispId(15)]
 		public bool IsReadOnly()
@@ -226,5 +263,73 @@
 			// is never null inside an instance method.
 			return VallaRel.Common.ClrUtils.AsClrObject(_IssuedTokenClientElement);
 		}
+		[System.Runtime.InteropServices.DispId(26)]
+		public void ApplyToCredential(object clientCredential)
+		{
+			// Writes the four token settings once. Later changes to this wrapper do not follow.
+			PushTokenSettings(UnwrapCredential(clientCredential));
+		}
+		[System.Runtime.InteropServices.DispId(27)]
+		public void LoadFromCredential(object clientCredential)
+		{
+			System.ServiceModel.Security.IssuedTokenClientCredential credential = UnwrapCredential(clientCredential);
+			// The percentage goes first, in case the credential holds one outside the range the
+			// element allows. A refusal then leaves the other three settings as they were.
+			_IssuedTokenClientElement.IssuedTokenRenewalThresholdPercentage = credential.IssuedTokenRenewalThresholdPercentage;
+			_IssuedTokenClientElement.MaxIssuedTokenCachingTime = credential.MaxIssuedTokenCachingTime;
+			_IssuedTokenClientElement.CacheIssuedTokens = credential.CacheIssuedTokens;
+			_IssuedTokenClientElement.DefaultKeyEntropyMode = credential.DefaultKeyEntropyMode;
+			// The source is never written to, so loading also works from an attached credential
+			// that no longer accepts changes. Any other attached credential is brought in step.
+			if (_AttachedCredential != null && !object.ReferenceEquals(credential, _AttachedCredential))
+			{
+				PushTokenSettings(_AttachedCredential);
+			}
+		}
+		[System.Runtime.InteropServices.DispId(28)]
+		public void AttachCredential(object clientCredential)
+		{
+			// The settings are pushed before the reference is stored, so a credential that
+			// refuses them is not attached and an earlier one stays. On success the new
+			// credential replaces the earlier one.
+			System.ServiceModel.Security.IssuedTokenClientCredential credential = UnwrapCredential(clientCredential);
+			PushTokenSettings(credential);
+			_AttachedCredential = credential;
+		}
+		[System.Runtime.InteropServices.DispId(29)]
+		public void DetachCredential()
+		{
+			// The credential keeps the values it has. Without an attached credential this does
+			// nothing.
+			_AttachedCredential = null;
+		}
+		[System.Runtime.InteropServices.DispId(30)]
+		public bool IsCredentialAttached
+		{
+			get { return _AttachedCredential != null; }
+		}
+		/// <summary>
+		/// Accepts the WCF credential itself or an object that ClrUtils can unwrap to it. Null
+		/// throws ArgumentNullException, and any other type fails the cast with
+		/// InvalidCastException.
+		/// </summary>
+		private static System.ServiceModel.Security.IssuedTokenClientCredential UnwrapCredential(object clientCredential)
+		{
+			System.ServiceModel.Security.IssuedTokenClientCredential credential = clientCredential != null ? (System.ServiceModel.Security.IssuedTokenClientCredential)VallaRel.Common.ClrUtils.UnwrapObject(clientCredential) : null;
+			if (credential == null) { throw new System.ArgumentNullException("clientCredential"); }
+			return credential;
+		}
+		/// <summary>
+		/// Writes all four token settings of the wrapped element to the given credential.
+		/// </summary>
+		private void PushTokenSettings(System.ServiceModel.Security.IssuedTokenClientCredential credential)
+		{
+			// The caching time goes first because it is the value a credential is most likely to
+			// refuse, and a refusal then leaves the other three settings untouched.
+			credential.MaxIssuedTokenCachingTime = _IssuedTokenClientElement.MaxIssuedTokenCachingTime;
+			credential.CacheIssuedTokens = _IssuedTokenClientElement.CacheIssuedTokens;
+			credential.DefaultKeyEntropyMode = _IssuedTokenClientElement.DefaultKeyEntropyMode;
+			credential.IssuedTokenRenewalThresholdPercentage = _IssuedTokenClientElement.IssuedTokenRenewalThresholdPercentage;
+		}
 	}
 }
